Right-clicking a trigger statement in the trigger editor only offers "Browse to trigger …", and only when the statement names a trigger. A statement without a trigger name gets an empty menu. The statement can already be highlighted in the trigger views and commented out, but only from the diagram side. Users should be able to do both from the statement's own context menu. Commenting out a statement that is already commented out should not be offered, because it would stack another "//" in front of the line.

The statement already has the two operations users want. `Select()` sends `Message.Select` through `DocumentManager2.Instance.UpdateViews`, and the editor dock probably reacts by highlighting the statement. `Delete()` inserts "//" at `Index` in the root text, shifts every later element by two, and then sends `Message.Deleted`. Both are internal, and today only the diagram code calls them. `GetContextMenu()` builds a single "Browse to trigger" item, wires it to `OnBrowse` with Ctrl+B, and adds it only when `TriggerName` is not null. Otherwise it returns an empty `ContextMenu`, as its summary comment says.

The gap is plain. The context menu is the statement's own place to offer actions on itself, yet it only exposes navigation. A user who spots a stray `Destroy(...)` line in the text has to find the matching link in the diagram to remove it. A statement with no trigger name, which is exactly the kind most likely to be broken, gets nothing at all.

I want two more items that are always present, whether or not a trigger name exists. The first is "Show statement in trigger views", which calls `Select()`. The second is "Comment out statement", which calls `Delete()`. When the browse item is present, a separator divides it from these two so that navigation stays visually apart from the actions. `MenuItems.Add("-")` is the standard way to get a separator in the classic `ContextMenu`, so no new types are needed.

The awkward part is repeated commenting out. `Delete()` adds "//" unconditionally. Calling it on a statement that already starts with "//" produces "////Destroy(...)" and shifts every later element by two more characters, which is harmless but pointless. I could make `Delete()` itself refuse. The diagram link and the diagram control call `Delete()` directly, though, and I don't want to change what they get. So the check lives in a new public, read-only `IsCommentedOut` property. The menu uses it to disable the item, and the click handler checks it again before calling `Delete()`, because a menu object could outlive the state it was built from.

`IsCommentedOut` looks at the root text at the statement's `Index`, not at `Text`. `Delete()` does not change this statement's own index or length. After the insert, the two characters at `Index` are exactly the "//" just inserted, so a two-character ordinal comparison at `Index` is the precise test. I bound it with `Index + 2 <= text.Length` so that a statement sitting at the very end of the text cannot throw. `string.CompareOrdinal(string, int, string, int, int)` does this without allocating a substring. Ordinal is right here, unlike the culture-aware prefix test in `IsDestroyTrigger`, because "//" is syntax, not a word.

Two examples. Take root text "Destroy(Alpha);" with the statement at index 0 and trigger name "Alpha". Today the menu holds one item, "Browse to trigger Alpha". With the change it holds that item, a separator, "Show statement in trigger views" and "Comment out statement", and the last is enabled. Choosing it makes the root text "//Destroy(Alpha);". A menu built afterwards shows the comment-out item disabled, because the two characters at index 0 are now "//". Second, a statement with no trigger name previously produced a menu with zero items. Now it produces the two action items and no separator.

A caller would notice that the menu is no longer empty for nameless statements, and the summary comment on `GetContextMenu` has to say so instead of promising an empty menu. The browse item keeps its text, handler and Ctrl+B shortcut, and it stays first. I give the new items no shortcuts, to avoid clashing with keys the editor probably already binds. `Select()`, `Delete()`, the `Message` values and every public member the diagram, dock, document and parser code rely on stay as they are.

A test should pin down three things. `IsCommentedOut` is false for a fresh statement and true after `Delete()`. `GetContextMenu()` returns two items for a nameless statement and four, including the separator, for a named one. The comment-out item's `Enabled` follows `IsCommentedOut`. It is also worth checking that a statement whose `Index` is the last character of the text reports false rather than throwing.

@@ -66,9 +66,22 @@
         public bool IsDestroyTrigger() {
             return Text.StartsWith("Destroy", StringComparison.CurrentCultureIgnoreCase);
         }
+
+        /// <summary>
+        /// True when the root text at this statement's index starts with "//", which is what
+        /// Delete inserts to comment the statement out.
+        /// </summary>
+        public bool IsCommentedOut {
+            get {
+                string text = Root.Text;
+                return Index + 2 <= text.Length && string.CompareOrdinal(text, Index, "//", 0, 2) == 0;
+            }
+        }
         
         /// <summary>
-        /// With no trigger name the returned menu is empty.
+        /// With a trigger name the menu starts with a browse item and a separator. It always
+        /// offers to show the statement in the trigger views and to comment it out; the latter is
+        /// disabled when the statement is already commented out.
         /// </summary>
         public ContextMenu GetContextMenu() {
             ContextMenu menu = new ContextMenu();
@@ -77,12 +90,33 @@
                     miBrowse.Click += OnBrowse;
                     miBrowse.Shortcut = Shortcut.CtrlB;
                     menu.MenuItems.Add(miBrowse);
+                    menu.MenuItems.Add("-");
                 }
+
+                MenuItem miSelect = new MenuItem("Show statement in trigger views");
+                miSelect.Click += OnSelectStatement;
+                menu.MenuItems.Add(miSelect);
+
+                MenuItem miDelete = new MenuItem("Comment out statement");
+                miDelete.Click += OnDeleteStatement;
+                miDelete.Enabled = !IsCommentedOut;
+                menu.MenuItems.Add(miDelete);
             return menu;
         }
 
         void OnBrowse(object sender, System.EventArgs e) {
             Owner.TriggerDoc.Edit(ParamTrigger);
         }
+
+        void OnSelectStatement(object sender, System.EventArgs e) {
+            Select();
+        }
+
+        void OnDeleteStatement(object sender, System.EventArgs e) {
+            // The menu may have been built before the statement was commented out elsewhere.
+            if (!IsCommentedOut) {
+                Delete();
+            }
+        }
     }
 }
